When a target's debug variables are filled in, the files that sit next to the exported hardware file are found unreliably. The PS init script is simply the first match the file system happens to return, so with several candidates the choice can change from one machine or run to the next. The bitstream is found only if it has exactly the hardware file's name with a .bit extension, so a folder holding design.xsa and design_wrapper.bit leaves FPGA programming without a bitstream. The choice should be repeatable and sensible. A lone bitstream should be picked up. When the choice is ambiguous, a warning should say so.

Today CollectBuildProperties runs CollectPaths and writes the five path variables. Then it handles two files that live beside the hardware file. For the PS init script, and only when the hardware file exists, it calls Directory.GetFiles on the hardware file's folder with XilinxRules.Instance.PSInitFileMask and takes FirstOrDefault. If nothing matches, it logs "Could not find any PS init files in" plus the folder and stores "". For the bitstream, an explicit GUI.Settings.BitstreamFile wins. Otherwise it tries Path.ChangeExtension(paths.HardwareFile, ".bit") and uses that only if the file exists. The result goes through GUI.ResolveProjectRelativePath and is stored as FPGABitstreamFile.

Both lookups have a weak spot. Directory.GetFiles makes no promise about order, so "the first match" is not a stable rule. If a hardware folder holds more than one file matching the PS init mask, which one wins depends on the file system, and nothing tells the user that a choice was made. The bitstream lookup has the opposite problem: it is too narrow. A hardware export whose bitstream carries a different base name from the .xsa is common. In that case the lookup finds nothing, and FPGABitstreamFile is written from an empty setting, so probably as "".

I want one discovery rule that both lookups share, with each lookup choosing its own policy for ambiguous results. The shared part lists the files in the hardware file's folder that match a mask and sorts them by file name with StringComparer.OrdinalIgnoreCase. That sort is what makes the result repeatable. If the hardware file is empty, or its folder cannot be determined or does not exist, the list is empty. A second helper picks from that sorted list. No candidates gives null. One candidate is taken as is. With several, a candidate whose name without extension equals the hardware file's base name is preferred, because that file clearly belongs to this export. If that does not settle it, the ambiguity policy decides.

The two policies differ on purpose. The PS init script has always produced some file whenever anything matched. Dropping that would turn a working but arbitrary setup into a missing script. So the PS init lookup takes the first candidate in name order and logs a warning that lists all candidates and names the one used. The bitstream is different. Programming the FPGA with an unrelated bitstream is worse than programming none, and today's behaviour in that situation is to leave the variable empty anyway. So with several .bit files, none of them named after the hardware file, the bitstream lookup takes none and logs a warning that lists them. I express the two policies as a small private enum passed to the selector, not as a boolean, so the call sites read plainly.

I considered widening the bitstream search by changing the single Path.ChangeExtension probe into a mask search, and dropping the probe. I keep the probe first instead. It is the exact rule users rely on today. It also works when the hardware file itself is missing, because it never needs the folder listing. The folder search runs only when that probe fails, and its result falls back to the existing bitstreamFile value through ??. So an empty or null setting passes on to ResolveProjectRelativePath unchanged, just as today.

One subtlety is that a "*.bit" pattern can also match longer extensions such as .bitx on some file systems, because of how three-character extensions are matched. The bitstream helper therefore filters the candidates again with Path.GetExtension compared against ".bit", ignoring case. The extension is held in one private constant that both the probe and the search use, so they cannot drift apart.

Take an example where the hardware file is C:/hw/system.xsa and the folder holds system_wrapper.bit and psu_init.tcl, with no bitstream setting. Today C:/hw/system.bit does not exist, so FPGABitstreamFile ends up empty. Under the new rule the probe still fails. The folder search then finds exactly one .bit file, and FPGABitstreamFile becomes C:/hw/system_wrapper.bit after path resolution. PSUInitializationScript is psu_init.tcl both before and after, because there is only one candidate.

Now take a folder holding a.bit, b.bit and system.xsa. Before the change, the probe fails and the variable is empty with no word of why. After it, the probe still fails. The search finds two candidates and neither is named "system", so the variable is still empty, but a warning now names a.bit and b.bit. For the PS init script, suppose the mask matches both ps7_init.tcl and psu_init.tcl. Today the winner is whatever GetFiles lists first. Under the new rule the order is fixed: comparing "PS7" with "PSU" ignoring case puts ps7_init.tcl first, so it is used and a warning names both files.

Callers do not notice anything else. The set of keys written to the dictionary is unchanged. PSUInitializationScript is still written only when the hardware file exists, and the message for the no-match case is the same text. An explicit bitstream setting still wins. The struct, the method signatures and the protected CollectPaths that subclasses override are untouched. The new members are private, so the subclasses of TargetItemBase do not see them.

One small behavioural edge is a hardware path with no directory part, such as a bare relative file name. Path.GetDirectoryName then returns "", and Directory.GetFiles("") would probably have thrown. The folder helper now returns an empty list instead, so the PS init lookup falls into the usual warning and stores "". That is a gentler outcome for a situation the code never meant to support. I keep no other guards, so genuine I/O errors still surface as before.

Comments have to follow the code. The PS init comment claims the first matching file is taken, which stops being true, so it now points to the selection rule. The bitstream comment describes only the same-name probe, so it now describes the folder fallback and why ambiguity yields nothing. The file's header summary mentions the hardware folder and the bitstream setting, and it gains a clause saying these files are picked by a fixed order of preference.

The log messages follow the file's existing style: Diagnostics2.Log.Warning with string concatenation, and folder names taken from Path.GetDirectoryName of the hardware file. Candidate names are listed by file name only, joined with commas, so the warning stays short. I project them with a lambda, not the Path.GetFileName method group, to avoid overload ambiguity in Select.

A test should pin down several cases. A single oddly named .bit file next to the hardware file is picked up. Several unrelated .bit files produce an empty FPGABitstreamFile. A .bitx file is never chosen. An explicit setting still overrides everything. The same-name .bit still wins over other .bit files. For the PS init script, several matches always resolve to the same file in name order, and a candidate named after the hardware file beats the alphabetical first. No match still gives "" and leaves the key present only when the hardware file exists.

@@ -5,7 +5,8 @@
  * state is reported by GetCheckState and commands run in SetCheckState; both switch on
  * ProjectTreeCommand and pass any other command to the base class. Target nodes also fill a
  * dictionary of build and debug variables from the target's paths, the hardware file's folder and
- * the bitstream setting.
+ * the bitstream setting; the PS init script and, without a bitstream setting, the bitstream are
+ * picked from the files in the hardware file's folder by a fixed order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,23 @@
     }
 
     /// <summary>
+    /// What SelectCompanionFile does when several files in the hardware folder match and none of
+    /// them is named after the hardware file.
+    /// </summary>
+    private enum CompanionFileAmbiguity
+    {
+        /// <summary>
+        /// Take the first candidate in name order and log a warning that lists all candidates.
+        /// </summary>
+        TakeFirst,
+
+        /// <summary>
+        /// Take none of the candidates and log a warning that lists them.
+        /// </summary>
+        TakeNone,
+    }
+
+    /// <summary>
     /// Whether the target takes part in the workspace's builds (SetAutoGenerate).
     /// </summary>
     public bool RefreshAllItems { get; private set; }
@@ -357,6 +375,12 @@
             UniqueKey = new BrowseSettings(item.FullPath, item.FullPath, false);
     }
 
+    /// <summary>
+    /// Extension of FPGA bitstream files, used both for the file named after the hardware file and
+    /// for the search of the hardware folder.
+    /// </summary>
+    private const string BitstreamExtension = ".bit";
+
     private static void AddEntry(Dictionary<string, string> dict, string name, string value)
     {
         // Null becomes "" so each written key has a string value; an existing key is overwritten.
@@ -381,9 +405,11 @@
         // PSUInitializationScript key is not added at all, unlike the other variables.
         if (!string.IsNullOrEmpty(paths.HardwareFile) && File.Exists(paths.HardwareFile))
         {
-            // Takes the first file in the hardware file's folder that matches the rules' PS init
-            // mask.
-            string psInitFile = Directory.GetFiles(Path.GetDirectoryName(paths.HardwareFile), XilinxRules.Instance.PSInitFileMask).FirstOrDefault();
+            // Files in the hardware file's folder that match the rules' PS init mask are
+            // considered in name order. With several of them, one named after the hardware file
+            // is preferred, otherwise the first in name order is taken and a warning lists them.
+            var psInitCandidates = FindCandidateFiles(paths.HardwareFile, XilinxRules.Instance.PSInitFileMask);
+            string psInitFile = SelectCompanionFile(paths.HardwareFile, psInitCandidates, "PS init", CompanionFileAmbiguity.TakeFirst);
             if (psInitFile == null)
             {
                 Diagnostics2.Log.Warning("Could not find any PS init files in " + Path.GetDirectoryName(paths.HardwareFile));
@@ -394,13 +420,18 @@
         }
 
         string bitstreamFile = GUI.Settings.BitstreamFile;
-        // An explicit bitstream setting wins; otherwise a .bit file next to the hardware file is
-        // used if it exists, e.g. C:/hw/design.xsa gives C:/hw/design.bit.
+        // An explicit bitstream setting wins. Otherwise a .bit file named after the hardware file
+        // is used if it exists, e.g. C:/hw/design.xsa gives C:/hw/design.bit. Failing that, the
+        // hardware folder is searched for .bit files: a single one is taken as is, while with
+        // several of them none is taken (and a warning lists them), so that an unrelated
+        // bitstream is never programmed by accident.
         if (string.IsNullOrEmpty(bitstreamFile) && !string.IsNullOrEmpty(paths.HardwareFile))
         {
-            string candidate = Path.ChangeExtension(paths.HardwareFile, ".bit");
+            string candidate = Path.ChangeExtension(paths.HardwareFile, BitstreamExtension);
             if (File.Exists(candidate))
                 bitstreamFile = candidate;
+            else
+                bitstreamFile = FindBitstreamInHardwareFolder(paths.HardwareFile) ?? bitstreamFile;
         }
 
         // The chosen bitstream path is resolved against the project before being stored.
@@ -413,6 +444,73 @@
         // Backslashes become forward slashes, e.g. C:\ws\app\Debug\app.elf becomes
         // C:/ws/app/Debug/app.elf.
         paths.ExecutableFile = ((ParsedTarget)Object)?.FullPath?.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Lists the files in the hardware file's folder that match the mask, sorted by file name
+    /// ignoring case, so that the choice does not depend on the order the file system returns.
+    /// Returns an empty array if the hardware file is not set or its folder does not exist.
+    /// </summary>
+    private static string[] FindCandidateFiles(string hardwareFile, string mask)
+    {
+        if (string.IsNullOrEmpty(hardwareFile))
+            return new string[0];
+
+        string directory = Path.GetDirectoryName(hardwareFile);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return new string[0];
+
+        return Directory.GetFiles(directory, mask)
+            .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Picks one of the sorted candidates found next to the hardware file. No candidates give
+    /// null and a single candidate is returned as is. With several, the one whose name without
+    /// extension equals the hardware file's (design.xsa and design.bit) is returned; if that does
+    /// not settle it, the ambiguity policy decides and a warning lists the candidates.
+    /// </summary>
+    private static string SelectCompanionFile(string hardwareFile, string[] candidates, string description, CompanionFileAmbiguity ambiguity)
+    {
+        if (candidates.Length == 0)
+            return null;
+        if (candidates.Length == 1)
+            return candidates[0];
+
+        string baseName = Path.GetFileNameWithoutExtension(hardwareFile);
+        var named = candidates
+            .Where(c => string.Equals(Path.GetFileNameWithoutExtension(c), baseName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (named.Length == 1)
+            return named[0];
+
+        string directory = Path.GetDirectoryName(hardwareFile);
+        string list = string.Join(", ", candidates.Select(c => Path.GetFileName(c)));
+        if (ambiguity == CompanionFileAmbiguity.TakeFirst)
+        {
+            Diagnostics2.Log.Warning("Found multiple " + description + " files in " + directory + " (" + list + "). Using " + Path.GetFileName(candidates[0]));
+            return candidates[0];
+        }
+
+        Diagnostics2.Log.Warning("Found multiple " + description + " files in " + directory + " (" + list + "). None of them will be used");
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for the bitstream in the hardware file's folder when no .bit file is named after the
+    /// hardware file, as happens when the exported design and its bitstream have different names
+    /// (e.g. design.xsa next to design_wrapper.bit). Returns null if there is no .bit file, or if
+    /// there are several and none of them is named after the hardware file.
+    /// </summary>
+    private static string FindBitstreamInHardwareFolder(string hardwareFile)
+    {
+        // The search pattern can also match longer extensions such as .bitx, so the extension is
+        // checked again.
+        var candidates = FindCandidateFiles(hardwareFile, "*" + BitstreamExtension)
+            .Where(f => string.Equals(Path.GetExtension(f), BitstreamExtension, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        return SelectCompanionFile(hardwareFile, candidates, "bitstream", CompanionFileAmbiguity.TakeNone);
     }
 
     private IIdentifiable CreateFolderReference(FolderInfo folder, FolderSnapshot snapshot, IChildResolver resolver, ExternalProjectImageIndex imageIndex, string name = null)
